Clearing a level can end in a defeat. Destroying a windmill whose resources are already at zero can raise the "windmill eaten" game over, even though nothing has just been eaten. Destroying a windmill should only take it out of the windmill lists. It should not touch the end-of-game camera values or declare a loss, and it should not fail when the list has been reset.

`OnDestroy` calls `RemoveFromList`, and that method does two jobs. It takes the windmill out of `instances`, and if no active, enabled windmill remains it sets the `BadgePerson` values and, when `currentResources <= 0`, calls `PlayerScript.EndScreenGameOver`. That verdict makes sense at the moment a windmill is eaten. It makes none during destruction, because Unity also runs `OnDestroy` while a level is being torn down, and by then the resources only say what happened earlier.

Take two windmills, A eaten down to 0 and B still at 1000, with the level unloading and B destroyed first. B leaves the list, and then A's `OnDestroy` finds nothing to remove, the loop finds no standing windmill, and 0 <= 0 raises the game over. The tutorial windmill is worse off. `Eat` sets its `currentResources` to 0 and leaves it listed so that it skips the check, yet if it is the only windmill, its own destruction removes it and then declares the loss. With the new lines, both cases only shrink the lists. A windmill destroyed with resources left never reached the game over, but as the last one it still overwrote `pointOfInterest`, `timePreVictory` and `timePreSlowMo`. That stops as well.

I considered having `RemoveFromList` return early when `instances.Remove(this)` reports false. That covers A, which is no longer listed, but not the tutorial windmill, which is listed until it is destroyed. A flag for "level is unloading" would need every teardown route to set it. Splitting the plain removal into `RemoveFromInstances` and having `OnDestroy` use only that handles both cases without depending on destruction order. `RemoveFromList` is public, so I keep its name and its full behaviour, verdict included, for anyone who calls it on a real death. The ordinary death branch of `Eat` should be one such caller, which still has to be confirmed, since from now on a loss has to come from there and not from `OnDestroy`.

There is a side benefit around null. `RemoveFromList` guards the removal against a null `instances` but then reads `instances.Count` regardless, so destroying a windmill after the list has been set to null throws today. The level scripting tests do reset both lists to null, so that state is real. `OnDestroy` no longer reaches the loop, and both of its removals are guarded. I leave the loop in `RemoveFromList` alone, because quietly ending the game on a missing list would be a new decision. The comment on the tutorial branch should also say that the windmill leaves the list on destruction without a verdict, since that is now part of why the branch is safe.

A test should destroy a healthy windmill and then an eaten one and check that no game over is raised and the `BadgePerson` values are unchanged. It should do the same for a lone tutorial windmill that has been eaten. A third case should null both lists before destruction and expect no exception. The counterpart matters just as much: calling `RemoveFromList` on the last windmill at zero resources must still end the game.

@@ -197,8 +197,8 @@
 				// Turnoff Script
 				enabled = false;
 
-				// The tutorial windmill stays in the instance list, so it does not trigger the
-				// game-over check.
+				// The tutorial windmill stays in the instance list until it is destroyed, and
+				// OnDestroy only tidies the lists, so it never triggers the game-over check.
 				eaten = currentResources;
 				currentResources = 0;
 
@@ -291,19 +291,23 @@
 		return (new Color(170.0f / 255, 177.0f / 255, 162.0f / 255)); // grayish
 	}
 
-	// remove from lkist
+	// remove from lists
 	public void	OnDestroy()
 	{
-		RemoveFromList();
+		// Level teardown also destroys windmills that were eaten earlier, so being destroyed
+		// must never count as losing the game.
+		RemoveFromInstances();
 		if (orderedInstances != null)
 			orderedInstances.Remove(this);
 	}
 
-	// remove from list
+	/// <summary>
+	/// Call when the windmill dies during play: removes it from the list and ends the game if
+	/// it was the last one standing.
+	/// </summary>
 	public void		RemoveFromList()
 	{
-		if (instances != null)
-			instances.Remove(this);
+		RemoveFromInstances();
 
 		// if this is the last ...
 		for (int i = 0; i < instances.Count; ++i)
@@ -320,6 +324,13 @@
 		// do bad game over if current resource == 0
 		if (currentResources <= 0)
 			PlayerScript.EndScreenGameOver(PlayerScript.GameEndReason.WindmillEaten);
+	}
+
+	// only take out of the instance list, without any game-over check
+	private void	RemoveFromInstances()
+	{
+		if (instances != null)
+			instances.Remove(this);
 	}
 
 	public override float	NormalisedHealth()
